The flow filter always lets a record through when one of its protocol, host or port checks throws, so a broken record or a misconfigured sub-filter silently widens what gets collected. Callers that need a fail-closed filter should be able to ask for such records to be rejected instead, while today's lenient behaviour stays the default.

TestPacket first returns true when IsEmpty says all three sub-filters are empty. Otherwise it runs the protocol, host and port checks, each wrapped in its own try with an empty catch. The comment there states the rule: an exception from a check, including one from a null sub-filter, is swallowed, and that check counts as passed. So the only way to reject a record is for a check to return false. A record whose direction, translated addresses or ports cannot be evaluated, or a filter that has a null sub-filter next to a non-empty one, falls through to the final return true. For a collector that writes flows out, that means a filter meant to narrow the output can pass records it never judged.

I want this to be an option on the filter rather than a change of the default. The service creates a FlowFilter with the parameterless constructor, and the file writer holds one too, so existing setups have to keep passing exactly what they pass now. I make it a public bool property with a backing field, matching how HostFilter, PortFilter and ProtocolFilter are written. I mark it XmlIgnore because the class is set up for XmlSerializer, and a new public property would otherwise add an element to every serialized filter. I also leave ParseSettings and the empty ParseOptions alone. Reading the flag from an Options element would need GetData to write it back, and GetData already ends with a resource line whose content I do not want to depend on.

Each empty catch becomes a catch that returns false when the property is set. The order of the checks stays the same, and so does the early return for an empty filter. In strict mode a record is therefore never rejected for an error that happens after an earlier check has already returned false. I rewrite the comment above the checks so it still tells the truth.

Take a record for which HostFilter.IsValid throws, while the protocol and port checks return true. Today the host exception is swallowed and the method returns true. With the property set it returns false at the host check, and the port check never runs. Another case is a filter with a non-empty host filter and PortFilter set to null. IsEmpty gives false because the non-empty host filter makes the first operand false, so the null port filter is never reached inside its try. The port check then throws a NullReferenceException, which passes the record by default and rejects it in strict mode. A test should pin down both results for each setting, and also that an all-empty filter still accepts everything when the property is true.

@@ -44,6 +44,14 @@
         public FlowPortFilter PortFilter { get { return _portFilter; } set { _portFilter = value; } }
         public FlowProtocolFilter ProtocolFilter { get { return _protocolFilter; } set { _protocolFilter = value; } }
 
+        private bool _rejectOnCheckError;
+        /// <summary>
+        /// When true, TestPacket rejects a record whose check throws instead of letting it pass.
+        /// Kept out of XML serialization so saved filters keep their present form.
+        /// </summary>
+        [XmlIgnore]
+        public bool RejectOnCheckError { get { return _rejectOnCheckError; } set { _rejectOnCheckError = value; } }
+
         #endregion
 
         #region main logic
@@ -72,24 +80,25 @@
 
                 // Checks run in the order protocol, host, port, and the first one returning false
                 // rejects the record. An exception from a check, including one from a null
-                // sub-filter, is swallowed, and that check counts as passed.
+                // sub-filter, is swallowed. That check counts as passed unless RejectOnCheckError
+                // is set, in which case the record is rejected.
                 try
                 {
                     if (!ProtocolFilter.IsValid(rec.GetDirection())) return false;
                 }
-                catch { }
+                catch { if (RejectOnCheckError) return false; }
 
                 try
                 {
                     if (!HostFilter.IsValid(rec.TranslatedClientAddress, rec.TranslatedServerAddress)) return false;
                 }
-                catch { }
+                catch { if (RejectOnCheckError) return false; }
 
                 try
                 {
                     if (!PortFilter.IsValid(rec.GetLocalPort(), rec.GetRemotePort())) return false;
                 }
-                catch { }
+                catch { if (RejectOnCheckError) return false; }
                 // Reached only when no check rejected the record.
                 return true;
             }
